The lightning attack strikes its five spots in the same order every time, so every use after the first looks like a replay. The bolts should fall in an order that varies from one use to the next. Two uses in a row should never finish on the same spot, because the last bolt is the one heard as well as seen. The five spots, the 25 ms rhythm, and the single execute sound on the last bolt must all stay as they are. The variation is cosmetic and must not disturb random numbers drawn elsewhere in the game.

Execute walks the offsets with one index, i, and uses that index for three things: the spot taken from offsets, the wait taken from delays, and the test for whether this is the final strike. Because the spot and the moment share an index, the order of the bolts is simply the order in which the offsets are written down. Nothing in the loop varies between two uses, so the pattern is always identical.

The need follows from that coupling. The delay and the sound belong to the strike's turn: first, second, and so on up to last. The offset belongs to a place. I want to keep the turn as the loop index and look the place up through a drawn order, so only the offset lookup changes, from offsets[i] to offsets[order[i]]. The delay stays delays[i], and isPlaySe still compares i with offsets.Length - 1. That keeps the rhythm and the sound correct without touching either.

I considered shuffling the offsets array itself, which would leave the loop alone. The trouble is the rule about the last spot: to compare this use with the previous one I need a stable identity for each spot, and a shuffled array of vectors loses it unless I compare coordinates. An array of index numbers gives me that identity for free. Shuffling the delays instead would be worse, since the last index would no longer be the last bolt in time and the sound would drift to an arbitrary moment.

Jittering the offsets or delays at random would also break up the repetition, but it would change where the bolts land and how they are spaced. The offsets look hand-placed, with distinct heights for different spots, so I prefer to leave every coordinate alone and vary only the sequence.

For the draw I use a standard Fisher-Yates shuffle over the numbers 0 to count - 1. After it, I check whether the final entry equals the spot that ended the previous use. If it does, I trade it with one of the earlier entries, chosen at random. With five spots this leaves each of the other four equally likely to be the final one, and the result is always a complete permutation, so no spot is struck twice or skipped. A single trade is enough because the earlier entries all differ from the last one, so there is no need to redraw in a loop.

An example shows the difference. Today the first bolt always falls at offset (1.6, -0.69, 1.55) with delay 0, and the second at (-2, -0.69, 1.55) with delay 0.025. Suppose that in the first use every random draw comes out as 0. The shuffle then gives the order 1, 2, 3, 4, 0. The first bolt falls at (-2, -0.69, 1.55) immediately, and the last at (1.6, -0.69, 1.55) after 0.1 s, with the sound.

Now suppose the next use also draws nothing but 0. The shuffle alone would again give 1, 2, 3, 4, 0 and end on spot 0, which is the remembered one. The trade swaps the final entry with the first, giving 0, 2, 3, 4, 1. The last bolt now falls at (-2, -0.69, 1.55), still 0.1 s after Execute and still carrying the sound. On the very first use there is no previous spot, so the remembered value starts at -1, which no index can match.

The source of randomness matters. UnityEngine.Random has one global state, and other game code probably draws from it, so taking numbers there for decoration could shift results elsewhere. I give this class its own System.Random, written with its namespace because the file already imports UnityEngine and the short name would mean the engine's class. Both the generator and the remembered spot are static. I have not established whether a command object outlives a single use, and static state works either way. It also avoids several generators created close together starting from the same time-based seed. The consequence is that the memory is shared: if two players use the command one after the other, the second will not end where the first did, which suits what a viewer sees.

Each client will draw its own order, so two players watching the same attack may see the bolts in a different sequence. I accept that, because the set of spots and the overall timing are the same for everyone and the order decides nothing else within this loop. Damage is probably settled apart from these effects, but it is worth confirming that nothing depends on which bolt comes first.

Two comments need care. The one above the offsets says each offset is paired by index with its delay, which stops being true. The lengths must still match, though, because there is one delay for each strike and one strike for each spot, so I keep that requirement and restate the reason. The summary at the top of the file should also say that the spots are fixed while their order is not. The remark that only the final strike plays the sound remains accurate.

A test should pin properties rather than a particular sequence. Over many consecutive uses, each use should strike all five offsets exactly once, the delays should still run from 0 to 0.1 s in turn, and the sound should belong to the strike with the 0.1 s delay. No use should end on the spot where the previous one ended. Checking that more than one order appears over a long run would guard against the draw being bypassed by accident.

@@ -1,7 +1,9 @@
 /*
  * Plays the lightning-attack command. The base class handles the jump and the landing, which comes
  * 0.1 s after Land. Execute fires the same effect five times around the result position, each 25
- * ms after the previous one, and plays the execute sound only once.
+ * ms after the previous one, and plays the execute sound only once. The five spots are fixed, but
+ * the order in which they are struck is drawn anew on every use, and two uses in a row never end
+ * on the same spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
 {
 	// キーエフェクトID
 	private const int KEY_EFFECT_ID = 6901;
+
+	// 前回の落雷位置がまだ無いことを示す値
+	private const int NO_STRIKE = -1;
+
+	// 落雷順の抽選用乱数(UnityEngine.Randomの状態を消費しないよう専用に持つ)
+	private static readonly System.Random s_StrikeRandom = new System.Random();
+
+	// 前回最後に落雷した位置の番号
+	private static int s_LastStrikeIndex = NO_STRIKE;
 
 	/// <summary>
 	/// ジャンプするかどうかを取得する
@@ -67,8 +78,9 @@
 	/// <param name="resultData">実行情報</param>
 	protected override void Execute(ResultData resultData)
 	{
-		// Each offset is paired by index with the delay at the same index, so the two arrays must
-		// keep the same length.
+		// The fixed spots to strike. An index here only identifies a spot; the drawn order below
+		// decides when it is struck. The delays go by turn instead, one for each strike, so the two
+		// arrays must keep the same length.
 		var offsets = new Vector3[]{
 			new Vector3(1.6f, -0.69f, 1.55f),
 			new Vector3(-2f, -0.69f, 1.55f),
@@ -79,6 +91,8 @@
 		// Delays run from 0 to 0.1 s in steps of 0.025 s, so the last strike, at index 4, starts
 		// 0.1 s after Execute.
 		var delays = new float[]{0.0f, 0.025f, 0.05f, 0.075f, 0.1f};
+		// 落雷順を抽選
+		var order = CreateStrikeOrder(offsets.Length);
 		for (int i = 0; i < offsets.Length; i++)
 		{
 			// エフェクト再生
@@ -86,7 +100,7 @@
 			SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
 				SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder ()
 					.SetCode(KEY_EFFECT_ID)
-					.SetRelativePosition(m_Player.Team.CachedTransform, resultData.position, offsets[i])
+					.SetRelativePosition(m_Player.Team.CachedTransform, resultData.position, offsets[order[i]])
 					.SetDelay(delays[i])
 					.SetOnPlayListener(() => {
 						// Only the final strike plays the sound (i == 4 with five offsets). The
@@ -98,4 +112,45 @@
 			);
 		}
 	}
+
+	/// <summary>
+	/// 落雷する位置の順番を抽選する
+	/// </summary>
+	/// <param name="count">落雷位置の数</param>
+	/// <returns>落雷順に並べた位置番号の配列</returns>
+	private static int[] CreateStrikeOrder(int count)
+	{
+		var order = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			order[i] = i;
+		}
+		// Fisher-Yates shuffle, so every order is equally likely at this point.
+		for (int i = count - 1; i > 0; i--)
+		{
+			Swap(order, i, s_StrikeRandom.Next(i + 1));
+		}
+		// The last strike carries the sound and stands out the most. If it would fall on the spot
+		// that ended the previous use, it trades places with a random earlier strike.
+		int last = count - 1;
+		if (order[last] == s_LastStrikeIndex)
+		{
+			Swap(order, last, s_StrikeRandom.Next(last));
+		}
+		s_LastStrikeIndex = order[last];
+		return order;
+	}
+
+	/// <summary>
+	/// 配列の2要素を入れ替える
+	/// </summary>
+	/// <param name="order">対象の配列</param>
+	/// <param name="a">入れ替える要素の番号</param>
+	/// <param name="b">入れ替える要素の番号</param>
+	private static void Swap(int[] order, int a, int b)
+	{
+		int temp = order[a];
+		order[a] = order[b];
+		order[b] = temp;
+	}
 }
